The server id text helper only works in one direction. The views show a meter number in place of the raw hex server id, but someone who has that number, from the screen or from the meter's label, cannot get back to the hex server id without working it out by hand. We want the shared SML data helpers to offer the way back as well: given a meter number, typed with or without spaces and in either letter case, return the server id as hex text. Text that is not such a number should come back exactly as given. The existing formatting must not change.

The helper class describes itself as holding the abortOnError choices and the server id text, and the server id part only goes from hex to meter number. The return statement at its end builds that number from the id bytes: medium as hex, three manufacturer characters, the fabrication block as D2 and the fabrication number as D8. The push data view model and the COSEM command view model both replace a value with the result of FormatServerID, so after that the user holds the short number and no longer the hex. Nothing in this class takes the number back.

The concrete gap shows with one id. The bytes 0A 01 58 59 5A 00 00 BC 61 4E format to 1XYZ0012345678: medium 1, letters XYZ, block 00, number 12345678. Today a user with 1XYZ0012345678 has to look up three character codes and convert the decimal number to hex by hand. With the new ParseMeterNumber the same text gives 0A0158595A0000BC614E, which is the id we started from. Typed as "1 xyz 00 12345678" it gives the same result, because spaces are dropped and letters are raised to upper case before matching.

I add a separate method and do not teach FormatServerID to work both ways. Its callers pass whatever value arrives and expect a display text, so a value that happens to look like a meter number must not suddenly turn into hex there. A separate name keeps the direction explicit, and the existing callers get exactly what they get today. I also keep the habit of handing back text that does not fit instead of throwing, so an input field can probably take either form: a 20-character hex id fails the pattern, which wants fourteen characters, and passes through untouched.

For recognising the number I prefer a regular expression over a chain of index and range checks. The layout is fixed: one hex digit, three letters, two digits, eight digits. The pattern says this in one line and its groups give me the parts directly. I use explicit character ranges, since \d also accepts digits from other scripts, and \z as the end, since $ would tolerate a trailing line break. After a match the parsing cannot fail: two decimal digits fit a byte and eight fit a uint. The method only needs the regular expression namespace as a new import.

The way back is deliberately narrower than what the formatter can print. The formatter's widths are minimums, so a medium above 0F, a block above 99 or a number above 99999999 produces a longer text in which the parts can no longer be told apart reliably. Such text does not match and is returned as given, and so does 1XYZ00123456, which is two digits short. Guessing at the boundaries would risk a wrong server id, and that is worse than no conversion. Manufacturer characters outside A to Z are also refused.

One ambiguity remains. A number such as 1ABC0012345678 consists only of hex digits, so it could also be read as seven raw bytes. The method treats it as a meter number, which is what its parameter is named for. The letters are written by their character codes; that matches SMLStringEncoding as long as it maps A to Z the ASCII way, which it probably does but which is still worth checking. The class summary has to mention the new direction too, because otherwise it would describe only half of the server id part.

Tests should pin the round trip first: formatting 0A0158595A0000BC614E and parsing the result returns the same hex. Beyond that I want the spaced lower-case input, the largest number 99999999, which must come out as 05F5E0FF in the last eight characters, and a block such as 12, which must become 0C and not 12. For the unchanged cases, null, an empty text, a full hex id, a number one digit short and one with a trailing line break are enough. A rejected text that contains spaces should come back with those spaces still in it.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
 namespace Ralvenor.Fennedor.Drivers.SML.Data
 {
     /// <summary>
-    /// Shared SML data helpers for the views: the abortOnError choices and the server id text.
+    /// Shared SML data helpers for the views: the abortOnError choices, the server id text
+    /// and the way back from a meter number to the server id.
     /// </summary>
     public static class SMLData
     {
         #region Fields
 
         private static IList<AbortOnErrorItem> _AbortOnErrorList;
+
+        // Medium, manufacturer, fabrication block, fabrication number; without spaces, in upper case.
+        private static readonly Regex _MeterNumberPattern =
+            new Regex(@"^([0-9A-F])([A-Z]{3})([0-9]{2})([0-9]{8})\z", RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -62,5 +68,30 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:X}{1}{2:D2}{3:D8}",
                 id[1], SMLStringEncoding.GetString(new byte[] { id[2], id[3], id[4] }), id[5], number);
         }
+
+        /// <summary>
+        /// Server id as hex text of a meter number (DIN 43863-5), the way back from FormatServerID, e.g.
+        /// "1XYZ0012345678" gives "0A0158595A0000BC614E". Spaces and lower case letters are accepted.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="meterNumber">The meter number as shown or as printed on the meter.</param>
+        /// <returns>The server id as hex nibbles, or the text as given.</returns>
+        public static string ParseMeterNumber(string meterNumber)
+        {
+            if (meterNumber == null)
+                return null;
+
+            Match match = _MeterNumberPattern.Match(meterNumber.Replace(" ", "").ToUpperInvariant());
+            if (!match.Success)
+                return meterNumber;
+
+            string manufacturer = match.Groups[2].Value;
+            byte block = byte.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            uint number = uint.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "0A0{0}{1:X2}{2:X2}{3:X2}{4:X2}{5:X8}",
+                match.Groups[1].Value,
+                (int)manufacturer[0], (int)manufacturer[1], (int)manufacturer[2],
+                block, number);
+        }
     }
 }
